While a capture session runs, the character name is read afresh from every frame. If the text recogniser misses the name in a single frame, damage found in that frame is booked under "未识别角色", even when the name was read correctly a moment earlier. One character's damage then splits into two groups and the per-character figures come out too low.

Brief gaps in name recognition should be bridged with the name last read in the same capture run. A name that has not been seen for about two seconds must not be used any more, and other callers of the recogniser should get today's results.

The name is worked out by one query inside RecognizeAsync. It takes the words of the current frame that match CharacterName, keeps those starting right of 65% of the width and above 45% of the height, picks the topmost, and falls back to "未识别角色" when none is left. Nothing from an earlier frame takes part, so the fallback cannot tell "no name has ever been read" from "the name was unreadable just now".

That distinction matters because a name is easy to lose for one frame. The word must consist of 2 to 8 CJK ideographs, so an effect drawn over the slot, or one glyph read as a Latin letter, is enough to drop it. The damage numbers in the same frame can still be perfectly legible, and they are then recorded under the placeholder. The damage itself is counted, but for the wrong owner.

What is needed is a short memory of the last name. I could put a field on DamageOcrService, but the capture loop calls a shared Ocr instance, so the field would outlive a run and would need resetting at the right moment. A frame still being recognised could also write an old name back after such a reset. I prefer a small object, CharacterNameMemory, that CaptureLoopAsync creates when it begins and passes along with each frame. A new loop then starts with no name, and no reset has to be remembered.

The memory must also expire. If it held a name indefinitely, a real switch to a character whose name never gets recognised would credit everything to the previous one, which is worse than the placeholder because it looks right. I set HoldTime to two seconds by default. The loop waits 120 ms between frames on top of capture and recognition time, so two seconds covers at most about sixteen frames. That is enough for a flicker and short enough to limit misattribution. The value can be set at construction, since the best figure probably depends on the machine and the scene.

Take a 1920×1080 run where "剑客" is read at X 1500, Y 200 at time zero. That passes both bounds, 1248 and 486, so today and afterwards the name is "剑客". Half a second later the slot is covered and no word qualifies. The present query gives "未识别角色" for that frame, while the new code gives "剑客". If the slot is still unreadable 2.1 seconds after the last good reading, both give "未识别角色". When a different name is read, it replaces the remembered one at once, with no waiting period.

The name has to be resolved before the numbers are walked, as it is now. A frame with a readable name and no damage then still refreshes the memory, which helps the next frame that has damage but no name. I pass the current time into Resolve instead of reading the clock inside it, so the expiry can be checked without sleeping. The memory parameter on RecognizeAsync is optional and defaults to null. Without it the expression reduces to the recognised name or the placeholder, exactly as before, so two-argument calls keep compiling and keep their results. The overlay only subscribes to Changed and takes snapshots, so it needs no adjustment.

Two limits remain. For up to two seconds after a switch whose new name is missed, damage goes to the previous character; that is the price of bridging gaps. Also, Finish leaves the token alone and relies on the State check, so a session restarted during the loop's delay could keep the old loop alive with its old name. Expiry bounds that to the same two seconds, and the overlap itself is a separate matter.

Tests belong on CharacterNameMemory. They should pin that nothing remembered gives the placeholder, that a gap within the hold time returns the last name, that exactly two seconds still counts as held and anything beyond does not, that a fresh name wins immediately, and that being asked during a gap does not extend the hold. The last one is easy to break, because only a real reading may move the timestamp.

@@ -17,6 +17,32 @@
 
 namespace RalmeMex.Models.Service.Dps;
 
+/// <summary>记住一次采集中最近识别到的角色名，短暂漏识别时沿用。</summary>
+public sealed class CharacterNameMemory
+{
+    /// <summary>没有可用角色名时使用的占位名称。</summary>
+    public const string Unknown = "未识别角色";
+
+    private string? _name;
+    private DateTimeOffset _seenAt;
+
+    /// <summary>距上次识别超过该时长后，不再沿用旧角色名。</summary>
+    public TimeSpan HoldTime { get; init; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>返回本帧应使用的角色名；recognized 为 null 表示本帧没有识别到。</summary>
+    public string Resolve(string? recognized, DateTimeOffset now)
+    {
+        if (recognized is not null)
+        {
+            _name = recognized;
+            _seenAt = now;
+            return recognized;
+        }
+        // Only a real reading moves _seenAt, so a long gap cannot keep an old name alive.
+        return _name is not null && now - _seenAt <= HoldTime ? _name : Unknown;
+    }
+}
+
 /// <summary>从同一画面识别伤害与角色位置；角色名优先取右上角玩家槽位。</summary>
 public sealed class DamageOcrService
 {
@@ -29,7 +55,10 @@
     private static readonly Regex CharacterName = new("^[\\u4e00-\\u9fff]{2,8}$", RegexOptions.Compiled);
 
     /// <summary>OCR 原始坐标→提取伤害和角色名→计数。返回新增样本数。</summary>
-    public async Task<int> RecognizeAsync(Bitmap bitmap, DpsSession session)
+    /// <param name="bitmap">要识别的画面。</param>
+    /// <param name="session">接收样本的会话。</param>
+    /// <param name="memory">跨帧的角色名记忆；为 null 时只看当前画面。</param>
+    public async Task<int> RecognizeAsync(Bitmap bitmap, DpsSession session, CharacterNameMemory? memory = null)
     {
         if (_engine is null) return 0;
         using var stream = new MemoryStream();
@@ -46,7 +75,10 @@
         // The name is the topmost OCR word of 2 to 8 CJK ideographs whose box starts right of 65%
         // of the width and above 45% of the height. On a 1920×1080 frame that means X > 1248 and Y
         // < 486.
-        var character = result.Lines.SelectMany(x => x.Words).Where(x => CharacterName.IsMatch(x.Text) && x.BoundingRect.X > bitmap.Width * 0.65 && x.BoundingRect.Y < bitmap.Height * 0.45).OrderBy(x => x.BoundingRect.Y).Select(x => x.Text).FirstOrDefault() ?? "未识别角色";
+        var recognized = result.Lines.SelectMany(x => x.Words).Where(x => CharacterName.IsMatch(x.Text) && x.BoundingRect.X > bitmap.Width * 0.65 && x.BoundingRect.Y < bitmap.Height * 0.45).OrderBy(x => x.BoundingRect.Y).Select(x => x.Text).FirstOrDefault();
+        // Resolved even when the frame holds no damage, so every readable name refreshes the
+        // memory. Without a memory a missed name falls back to the placeholder at once.
+        var character = memory?.Resolve(recognized, DateTimeOffset.UtcNow) ?? recognized ?? CharacterNameMemory.Unknown;
         var accepted = 0;
         foreach (var line in result.Lines)
         {
@@ -119,6 +151,9 @@
     }
     private static async Task CaptureLoopAsync(CancellationToken ct)
     {
+        // Each loop has its own memory, so a new loop never starts with a name from an earlier
+        // one.
+        var memory = new CharacterNameMemory();
         // Finish does not cancel the token; the State check ends the loop after that path.
         while (!ct.IsCancellationRequested && Session.State is DpsSessionState.Running)
         {
@@ -127,7 +162,7 @@
                 using var frame = Capture.CaptureGameWindow();
                 if (frame is not null)
                 {
-                    await Ocr.RecognizeAsync(frame, Session).ConfigureAwait(false);
+                    await Ocr.RecognizeAsync(frame, Session, memory).ConfigureAwait(false);
                     Changed?.Invoke(Session.Snapshot());
                 }
             }
